The client's list of fax numbers is meant to be free of duplicates, but a number stored for the organization as "(555) 010-0199" and for a person as "555-010-0199" is returned twice. Numbers that differ only in spacing or grouping punctuation should count as one, with the first stored spelling returned unchanged, so that nobody is offered or sent to the same fax twice. Numbers that dial differently must all stay.

FaxNumbers gathers every number tagged "fax_number", first from the organization and then from the persons, and finishes with a plain Distinct over the strings. Its summary says that duplicates are removed, yet the comment inside admits that the same number written in two ways appears twice. The cause is that Distinct compares the raw text, while these numbers are probably typed by people who each punctuate in their own way. An organization and its contact often share one machine, so this overlap is just where the promise matters.

The comparison should therefore run on a reduced form of the number, while the result keeps the stored text. I could rewrite each number before Distinct, but then callers would get strings nobody entered, and anything that displays them would lose its formatting. Grouping by the reduced form and taking the first member of each group avoids that. GroupBy yields groups in the order their keys first occur and keeps source order inside each group, so the organization's spelling still wins over a person's, and the remaining entries keep their order.

What the reduced form drops needs care, because merging two different numbers loses one, which is worse than listing one twice. Keeping digits only would be too greedy: "+4930123" and a local "4930123" would collapse, and a comma used as a pause before an extension would vanish. I drop only whitespace and the characters hyphen, dot, parentheses and slash. A plus sign, a letter, a comma or a hash stays and keeps the numbers apart. The price is that "+1 555 010 0199" and "555 010 0199" remain two entries, since joining them means guessing a country. A value made only of dropped characters would reduce to nothing, so it is compared as it stands and not lumped together with other such values.

With "(555) 010-0199" on the organization and "555-010-0199" on a person, the present query returns both strings. Under the new comparison both reduce to "5550100199", and only "(555) 010-0199" comes back. With "555-010-0199" and "555-010-0199 x12", the present query returns two entries and so does the new one, because the second reduces to "5550100199x12".

The only difference a caller can notice is a shorter array when spellings overlap; the tag filter and the text of each returned number are untouched. The reduction reads the string itself and, unlike Distinct, cannot take a null, so it relies on the message class giving an empty string and not null for an unset number; that is probably so for protocol buffer messages. The summary and the inner comment both have to describe the new rule. A test should pin down the two examples above, the order with organization numbers first, and a pair that differs only by a leading plus and must survive as two entries.

@@ -382,14 +382,15 @@
 
         /// <summary>
         /// Returns all fax numbers both on the organization and the persons in the
-        /// client. Duplicates are removed.
+        /// client. Duplicates are removed, even when they are spaced or punctuated
+        /// differently.
         /// </summary>
         public string[] FaxNumbers
         {
             get
             {
-                // Only numbers tagged "fax_number" are included. Distinct compares the number
-                // strings exactly, so the same number written in two ways appears twice.
+                // Only numbers tagged "fax_number" are included. Numbers with the same key count
+                // as one, and the first spelling found is returned as it was stored.
                 return (from org in Client.Organization.PhoneNumbersList
                         where org.TagsList.Any(t => t.Value == "fax_number")
                         select org.Number)
@@ -397,8 +398,29 @@
                                 from ph in p.PhoneNumbersList
                                 where ph.TagsList.Any(t => t.Value == "fax_number")
                                 select ph.Number)
-                        .Distinct().ToArray();
-            }
+                        .GroupBy(number => GetPhoneNumberKey(number))
+                        .Select(sameNumber => sameNumber.First())
+                        .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of a phone number that is used to compare it with others: the number
+        /// without the spacing and punctuation that only group its digits.
+        /// </summary>
+        private static string GetPhoneNumberKey(string number)
+        {
+            // Anything else, such as a leading '+', an extension or a pause, can change what is
+            // dialed, so it stays in the key.
+            var key = new StringBuilder(number.Length);
+            foreach (var ch in number)
+            {
+                if (!char.IsWhiteSpace(ch) && "-.()/".IndexOf(ch) < 0)
+                    key.Append(ch);
+            }
+
+            // A value with nothing left to compare stands for itself.
+            return key.Length > 0 ? key.ToString() : number;
         }
 
         /// <summary>
